The Duration text constructor accepts malformed xs:duration values and quietly turns them into wrong numbers. "P1.5Y" becomes five years. "PT1H30" becomes one hour. "P1D2Y", "P5X", "P" and "PT" all parse without error. Any characters left over are ignored. A metadata cacheDuration that is written wrongly therefore changes caching behaviour instead of being reported. The constructor should accept only the lexical form that XML Schema defines, with its components in order and each at most once, and throw a SAMLSerializationException for anything else. Valid input, including a comma as the decimal mark in seconds, must still parse to the same values.

The string constructor checks only two things about the overall shape of the text. There may be an optional leading '-', and a 'P' must follow it. After that it splits on 'T' and runs six separate regular expressions, one for each field. Each one looks for the first run of digits that sits directly before its letter. None of them is anchored, and nothing checks that every character of the input belongs to some component. So the parser can find a value wherever a digit is followed by the right letter, and it never rejects text it does not understand.

This causes several silent misreadings. For "P1.5Y" the pattern "[0-9]+(?=Y)" matches "5", so years becomes 5 and the fraction is lost without any error. For "PT1H30" hours becomes 1 and the trailing "30" is dropped. For "P1D2Y" the order is wrong, yet days is 1 and years is 2. For "P5X" every field stays zero. "P" alone, "-P" and "PT" all give a zero duration, although the schema requires at least one component, and at least one time component after a 'T'. For "P1DT2HT3M" the split yields three pieces, the code reads only timeArray[1], and the minutes are thrown away. None of these cases reaches the catch blocks, so a broken cacheDuration in metadata simply turns into a different cache lifetime.

I want a single anchored pattern that describes the whole lexical form: an optional '-', then 'P', then optional years, months and days in that order, then an optional 'T' group containing optional hours, minutes and seconds in order. Each component is digits followed by its letter, and seconds may carry a fractional part. Anchoring at both ends means every character has to be accounted for. Fixed order with each group optional means repeats and reordering cannot match. Putting the 'M' for months before the 'T' group and the 'M' for minutes inside it settles the ambiguity by position, which is what the split on 'T' was for. "P1Y2MT3M" still gives months 2 and minutes 3.

The code itself suggests another way: keep the six regexes and add a validation pass in front of them. I prefer named groups in one match. A separate validator would repeat the grammar, and the two patterns could drift apart. It would also leave the "first run of digits" searches in place, and those are the real cause of the misreadings. With named groups the value read for a field is exactly the text the grammar assigned to that field. The pattern does not depend on the input, so it can be a static readonly field instead of being rebuilt on every call. I keep the fully qualified System.Text.RegularExpressions names because the file uses that style and has no using for the namespace.

The optional groups make a regular expression alone accept "P" and "PT". I could encode "at least one component" inside the pattern with lookaheads, but the pattern is already dense. I would rather check it afterwards, reading which groups succeeded, and give a clear message for each case. A small helper answers whether any of a list of group names matched. The whole 'T' section gets its own named group, time, so that "P1DT" can be rejected when that group matched but no hours, minutes or seconds did.

I keep the existing sign and 'P' checks in front of the new match. They still produce the message "The duration string must start with a P." for text such as "1D" or " P1D". They also keep the documented behaviour for the input "-" alone: reading duration[1] throws IndexOutOfRangeException, and the final catch wraps it. The regex repeats the optional '-' and the 'P', so the match still runs against the whole string. When the match fails I throw a SAMLSerializationException that names the expected format. The first catch passes that exception through unchanged, just as it does for the existing empty-string and missing-'P' errors.

Integer fields go through a helper that returns 0 when the group did not match and otherwise calls int.Parse on the group value. The groups hold only ASCII digits, because I write [0-9] rather than \d, which in .NET also matches other Unicode digits. Passing CultureInfo.InvariantCulture changes nothing for such text. A value too large for an int still makes int.Parse throw OverflowException, and the final catch still wraps it with the input text. The comment about that moves next to the new parse call.

Seconds need more care. Today the code replaces both '.' and ',' with the current culture's decimal separator and then calls decimal.Parse under the current culture, using its default number style, which also permits group separators. Once the grammar limits the group to digits with at most one '.' or ',', I can turn ',' into '.' and parse with NumberStyles.AllowDecimalPoint under the invariant culture. "PT1,5S" and "PT1.5S" both still give 1.5, and the result no longer depends on the thread's culture settings. For the decimal part I allow digits followed by an optional mark and more digits, or a mark followed by digits. That covers "6", "6.5", "6." and ".5", which are the shapes a decimal lexical value can take, while a lone "." is still rejected.

For the parts that stay the same, "P1DT2H" gives days 1 and hours 2 both now and after the change. "PT0S", which ToString produces for a zero duration, still gives zero. "P5DT0S", which ToString produces for five days, still gives days 5 and seconds 0. A form like "PT5M0S", which ToString writes when only minutes are set, matches with minutes 5 and seconds 0. So every string that ToString writes from non-negative fields still reads back. I leave ToString alone. What it writes lands in metadata that other parties read, and its output is already valid.

Now the behaviour a caller will notice. Text that breaks the grammar now throws a SAMLSerializationException where it used to produce a value. That covers fractions in fields other than seconds, components out of order or repeated, unknown letters, trailing characters of any kind (including a second 'T'), a bare "P" or "-P", and a 'T' with nothing after it. Some callers trim the attribute text before constructing a Duration. Others probably pass it as read, so a value with trailing whitespace would now be rejected too. Signed components such as "P-1D", which used to parse as one day, are rejected as well. Negative durations are only written with the leading '-'.

The file header describes the constructor as splitting at the first 'T' and using one regular expression per number. That will no longer be true, so I rewrite that sentence to say the whole text is matched against the lexical form and anything else is rejected. The inline comments that explain the split and the culture-based seconds handling go away with the code they describe. The comments about the missing-letter default and the overflow behaviour stay, reworded to match the new calls.

A test should check the accepted cases: "P1Y2M3DT4H5M6.5S", "-P1D", "P1Y2MT3M" giving months 2 and minutes 3, "PT1,5S" and "PT1.5S" both giving 1.5, and "PT0S" and "P5DT0S" as written by ToString. It should also check that each of "P", "-P", "PT", "P1DT", "P1.5Y", "PT1H30", "P1D2Y", "P1Y1Y", "P5X", "P-1D", "P1DT2HT3M" and "P1D " throws SAMLSerializationException. Beyond that it should confirm that "-" and a years value past int.MaxValue still come out wrapped with the input text, that "1D" still reports the missing 'P', and that parsing "PT1,5S" under a culture whose decimal separator is ',' still gives 1.5.

@@ -1,7 +1,8 @@
 /*
  * Holds an XML Schema duration as separate sign, year, month, day, hour, minute and second fields.
  * It converts between those fields and text such as "P1Y2M3DT4H5M6.5S". The string constructor
- * splits the text at the first 'T' and pulls each number out with its own regular expression.
+ * matches the whole text against the lexical form of an XML Schema duration and rejects anything
+ * else, then reads each field from its own named group.
  * ToString rebuilds the text from the non-zero fields. The two are independent of each other and
  * share only the fields, which are not checked against each other or normalised.
  */
@@ -24,6 +25,13 @@
 		private int minutes;
 		private decimal seconds;
 
+		// The lexical form -?PnYnMnDTnHnMnS. Every component is optional, appears at most once and
+		// keeps its place, so the 'M' before the 'T' is months and the 'M' after it is minutes.
+		// Seconds may have a fractional part marked with '.' or ','.
+		private static readonly System.Text.RegularExpressions.Regex durationRegex = new System.Text.RegularExpressions.Regex(
+			@"^-?P(?:(?<years>[0-9]+)Y)?(?:(?<months>[0-9]+)M)?(?:(?<days>[0-9]+)D)?(?<time>T(?:(?<hours>[0-9]+)H)?(?:(?<minutes>[0-9]+)M)?(?:(?<seconds>[0-9]+(?:[.,][0-9]*)?|[.,][0-9]+)S)?)?\z",
+			System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Duration"/> class.
 		/// </summary>
@@ -82,71 +90,40 @@
 					throw new SAMLSerializationException("The duration string must start with a P.");
 				}
 
-				// The split keeps the date part and the time part apart, so the 'M' in "PT5M" is
-				// read as minutes and not as months. For "P1Y2MT3M", months is 2 and minutes is 3.
-				string[] timeArray = duration.Split('T');
-
-				System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[0-9]+(?=Y)");
-				// Each pattern takes the first run of digits directly before its letter, and a
-				// missing letter leaves the field at zero. For "P3D", years and months stay 0 and
-				// days becomes 3.
-				var match = regex.Match(timeArray[0]);
-
-				if (match.Success)
-				{
-					// A number too large for an int makes int.Parse throw OverflowException, which
-					// the final catch wraps with the input text.
-					years = int.Parse(match.Value);
-				}
-
-				regex = new System.Text.RegularExpressions.Regex("[0-9]+(?=M)");
-				match = regex.Match(timeArray[0]);
-
-				if (match.Success)
-				{
-					months = int.Parse(match.Value);
-				}
-
-				regex = new System.Text.RegularExpressions.Regex("[0-9]+(?=D)");
-				match = regex.Match(timeArray[0]);
-
-				if (match.Success)
-				{
-					days = int.Parse(match.Value);
-				}
-
-				if (timeArray.Length > 1)
-				{
-					regex = new System.Text.RegularExpressions.Regex("[0-9]+(?=H)");
-					match = regex.Match(timeArray[1]);
-
-					if (match.Success)
-					{
-						hours = int.Parse(match.Value);
-					}
-
-					regex = new System.Text.RegularExpressions.Regex("[0-9]+(?=M)");
-					match = regex.Match(timeArray[1]);
-
-					if (match.Success)
-					{
-						minutes = int.Parse(match.Value);
-					}
-
-					regex = new System.Text.RegularExpressions.Regex(@"[0-9\.,]+(?=S)");
-					match = regex.Match(timeArray[1]);
-
-					if (match.Success)
-					{
-						// Both '.' and ',' are mapped to the current culture's decimal separator
-						// so that decimal.Parse, which uses the current culture, accepts either
-						// one. "PT1,5S" and "PT1.5S" both give 1.5.
-						string secondsString = match.Value;
-						secondsString = secondsString.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-						secondsString = secondsString.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-						seconds = decimal.Parse(secondsString);
-					}
-				}
+				// The whole text must match, so "P1.5Y", "PT1H30", "P1D2Y" and "P5X" are rejected
+				// instead of being read as partial or wrong values. For "P1Y2MT3M", months is 2
+				// and minutes is 3.
+				System.Text.RegularExpressions.Match match = durationRegex.Match(duration);
+
+				if (!match.Success)
+				{
+					throw new SAMLSerializationException("The duration string is not in the format PnYnMnDTnHnMnS.");
+				}
+
+				// At least one component must follow the 'P', and at least one must follow a 'T'.
+				// "P", "-P", "PT" and "P1DT" are rejected.
+				if (!HasComponent(match, "years", "months", "days", "hours", "minutes", "seconds"))
+				{
+					throw new SAMLSerializationException("The duration string must contain at least one component.");
+				}
+
+				if (match.Groups["time"].Success && !HasComponent(match, "hours", "minutes", "seconds"))
+				{
+					throw new SAMLSerializationException("The duration string must contain at least one time component after the T.");
+				}
+
+				// A missing component leaves the field at zero. For "P3D", years and months stay 0
+				// and days becomes 3. A number too large for an int makes int.Parse throw
+				// OverflowException, which the final catch wraps with the input text.
+				years = ParseInteger(match, "years");
+
+				months = ParseInteger(match, "months");
+
+				days = ParseInteger(match, "days");
+
+				hours = ParseInteger(match, "hours");
+				minutes = ParseInteger(match, "minutes");
+				seconds = ParseSeconds(match);
 			}
 			catch (SAMLException)
 			{
@@ -158,6 +135,42 @@
 			{
 				throw new SAMLSerializationException("Failed to convert text to duration: " + duration, exception);
 			}
+		}
+
+		// Returns true if any of the named groups took part in the match.
+		private static bool HasComponent(System.Text.RegularExpressions.Match match, params string[] groupNames)
+		{
+			foreach (string groupName in groupNames)
+			{
+				if (match.Groups[groupName].Success)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Returns the named integer component, or zero if it is absent.
+		private static int ParseInteger(System.Text.RegularExpressions.Match match, string groupName)
+		{
+			System.Text.RegularExpressions.Group group = match.Groups[groupName];
+
+			return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+		}
+
+		// Returns the seconds component, or zero if it is absent. Both '.' and ',' are accepted as
+		// the decimal mark, independent of the current culture. "PT1,5S" and "PT1.5S" both give 1.5.
+		private static decimal ParseSeconds(System.Text.RegularExpressions.Match match)
+		{
+			System.Text.RegularExpressions.Group group = match.Groups["seconds"];
+
+			if (!group.Success)
+			{
+				return 0;
+			}
+
+			return decimal.Parse(group.Value.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 		}
 
 		#region Properties
